When a plugin assembly holds several plugins and one of them fails to build, LoadPluginAssembly throws, but the plugins built before the failure stay in RaInPlugins and RaOutPlugins. The host then runs half an assembly it was told had failed, and a second attempt adds the same plugins again.

Make loading all or nothing. An assembly's plugins should appear in the lists together, in today's order, only once all of them are built. After a failure the lists should gain nothing, instances already built should be disposed, and the caller should still receive the original exception.

LoadPluginAssembly builds one instance per matching type and puts it straight into _rainPlugins or _raoutPlugins while the loop is still running. If a later type cannot be created, control goes to the catch block, which logs the error and rethrows. The comment there admits the consequence: plugins created before the failure stay in the lists. So the method reports failure while having partly succeeded, and nothing in the exception tells a caller which part.

That matters because the lists are the product of this class. RaInPlugins and RaOutPlugins return the backing lists themselves, so a leftover plugin shows at once through any reference taken earlier. The manager is also registered as a singleton, which means leftovers last as long as the application does. A caller that catches the exception and carries on with its other plugins probably treats the failed assembly as absent, yet its first few plugins are there to be used.

Let me take a concrete assembly with three types that come back in the order Alpha, a RaInPlugin, then Beta, a RaOutPlugin, then Gamma, a RaInPlugin whose constructor throws. Starting from empty lists, the present code adds Alpha, adds Beta, fails on Gamma and throws. The caller gets the exception, and the lists hold one RaInPlugin and one RaOutPlugin. What I want is the same exception with both lists still at zero.

Retrying makes it worse. Suppose the cause of the Gamma failure goes away and the same manifest is loaded again. Today the second call builds all three types afresh and appends them, so RaInPlugins ends up with Alpha, Alpha and Gamma, and RaOutPlugins with Beta twice. With nothing kept from the failed call, the second one leaves Alpha and Gamma in the first list and Beta in the second, exactly as if the failure never happened.

The cure is to separate building from publishing. During the loop, plugins go into two lists local to the call, rainPlugins and raoutPlugins, and only after the loop finishes do I append these to the fields with AddRange. The classification keeps its shape: the RaInPlugin test still comes first, each branch still logs and continues, and order within each list is still creation order. For a successful assembly the final contents are what they are now.

An alternative is to keep adding directly and remove the new entries in the catch block. I don't like it, because the backing lists are exposed: other code could see a plugin that is about to be withdrawn, and rollback by position would be fragile if anything else touched the lists in the meantime. Holding plugins back means there is never anything to withdraw.

The debug messages read rainPlugin.Id and raoutPlugin.Id, and those may well run plugin code that can throw. Today such a throw happens before the Add, so that one plugin is left out but its predecessors remain. I therefore keep the reads inside the loop, ahead of publication. If I published first and logged afterwards, a bad Id could still produce a half-loaded assembly, which is the very state I want to rule out.

Keeping instances out of the lists raises the question of who owns them. Objects made with ActivatorUtilities.CreateInstance are not tracked by the service provider, so the container never disposes them. Once they are not published either, a plugin that opened a socket or started a timer in its constructor would hold it with no one left to release it. So I record every instance in createdPlugins as soon as it exists, before the Id is read, and pass that list to a small helper, DiscardPlugins, when the load fails. The list has to be declared ahead of the try so that the catch block can reach it.

DiscardPlugins goes through the instances newest first, the usual order when later objects may lean on earlier ones. It prefers IDisposable and falls back to IAsyncDisposable, waiting for that disposal to finish because LoadPluginAssembly is synchronous. Blocking is not elegant, but turning the method asynchronous would change its signature for callers, and skipping plugins that only offer asynchronous disposal would leak them without a word. An instance with neither interface is simply dropped. In the example, Beta is disposed and then Alpha.

Cleanup must not replace the real error. If Alpha's Dispose throws while Gamma's failure is being handled, an escaping exception would hide Gamma's and also stop the remaining disposals. Each disposal therefore gets its own try, and a failure there is logged and passed over. The outer catch logs the load error first, then discards, then uses the bare throw it has today, so the caller receives the same exception object.

Some limits are worth stating. Gamma itself is never handed back when its constructor throws, so whatever it acquired before that point is its own to clean up. A failure in GetPluginAssembly happens before the try and before any instance exists, so it needs no cleanup. I also leave load contexts alone: releasing the loaded code after a failure is a separate question, and answering it could affect plugins that load without trouble.

One visible side effect remains on the successful path. A plugin constructor that looks at the manager's lists while its assembly is loading can find earlier siblings there today; afterwards it sees none until the call completes. I consider that part of what all or nothing means, and the comments on the properties and the method should say so. The header and the catch comment both describe the present behaviour and have to change with it.

Tests should pin down the failure first: with an assembly of two good plugins and a throwing third, both lists keep their earlier contents, the thrown exception is the original one, and the good instances are disposed in reverse order. A second case makes one Dispose throw and checks that the other still runs and the original exception still arrives. A third loads a healthy assembly after a failed one and checks that a list reference taken beforehand shows each plugin once, in order.

@@ -3,8 +3,10 @@
  * per plugin base class. Each assembly is loaded into its own PluginAssemblyLoadContext, whose
  * resolver finds the plugin's dependencies next to its file. LoadPluginAssembly gets the file from
  * the repository and scans the assembly for concrete public plugin types. It builds each one
- * through the service provider and adds it to the matching list. The RaInPlugins and RaOutPlugins
- * properties expose those same lists, so callers see every plugin loaded so far.
+ * through the service provider and holds it back until the whole assembly is done, then adds all of
+ * them to the matching lists together. If any step fails, none of them is added and the instances
+ * already built are disposed. The RaInPlugins and RaOutPlugins properties expose those same lists,
+ * so callers see the plugins of every assembly that loaded completely so far.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Returns the backing list itself rather than a copy, so plugins added by later
-    /// LoadPluginAssembly calls show through a reference taken earlier.
+    /// LoadPluginAssembly calls show through a reference taken earlier. The plugins of one assembly
+    /// appear only when all of them have been built, and an assembly that fails to load adds none.
+    /// The same holds for RaOutPlugins.
     /// </summary>
     public List<RaInPlugin> RaInPlugins => _rainPlugins;
 
@@ -82,12 +86,18 @@
     }
 
     /// <summary>
-    /// Loads plugin
+    /// Loads every plugin of one assembly, or none of them. When a plugin cannot be built, the
+    /// instances built before it are disposed, the plugin lists stay as they were, and the original
+    /// exception reaches the caller, so the same manifest can be loaded again later without
+    /// producing duplicates.
     /// </summary>
     public void LoadPluginAssembly(RaAssemblyPluginManifest manifest)
     {
         _logger.LogInformation("Loading plugin from assembly {PluginAssemblyLocation}", manifest.AssemblyLocation);
         var asmFile = _pluginRepository.GetPluginAssembly(manifest);
+        // Every instance built by this call, in creation order. It is declared outside the try so
+        // the catch block can dispose the instances when the load fails.
+        List<object> createdPlugins = [];
         try
         {
             // A fresh context is created on every call, so loading two manifests gives two
@@ -102,36 +112,80 @@
             var pluginTypes = assembly.GetTypes().Where(x => x.IsPublic && !x.IsInterface && !x.IsAbstract && !x.IsGenericType && (
                 x.IsAssignableTo(typeof(RaOutPlugin)) ||
                 x.IsAssignableTo(typeof(RaInPlugin))));
+            // Plugins are collected here first, because the lists in the fields are visible to
+            // callers and must never show part of an assembly.
+            List<RaInPlugin> rainPlugins = [];
+            List<RaOutPlugin> raoutPlugins = [];
             foreach (var type in pluginTypes)
             {
                 _logger.LogDebug("Creating instance of plugin type {Type}", type);
                 // ActivatorUtilities fills constructor parameters from the service provider, so a
                 // plugin constructor may ask for any registered service.
                 var plugin = ActivatorUtilities.CreateInstance(_serviceProvider, type);
+                // The service provider does not track this instance, so it is recorded right away,
+                // before any further plugin code such as the Id property can throw.
+                createdPlugins.Add(plugin);
                 _logger.LogDebug("Plugin instance created");
                 // The RaIn check comes first, so a type that is assignable to both base classes is
                 // stored only as a RaInPlugin.
                 if (plugin is RaInPlugin rainPlugin)
                 {
                     _logger.LogDebug("Plugin {Name} has type {Type} that is a RaInPlugin with Id {PluginId}", manifest.AssemblyName, type, rainPlugin.Id);
-                    _rainPlugins.Add(rainPlugin);
+                    rainPlugins.Add(rainPlugin);
                     continue;
                 }
                 if (plugin is RaOutPlugin raoutPlugin)
                 {
                     _logger.LogDebug("Plugin {Name} has type {Type} that is a RaOutPlugin with Id {PluginId}", manifest.AssemblyName, type, raoutPlugin.Id);
-                    _raoutPlugins.Add(raoutPlugin);
+                    raoutPlugins.Add(raoutPlugin);
                     continue;
                 }
                 _logger.LogError("Plugin {Name} does not export a valid type that inherits one of the plugin base classes!", manifest.AssemblyLocation);
             }
+
+            // No plugin code runs from here on, so the whole assembly becomes visible or, if
+            // anything above threw, none of it does.
+            _rainPlugins.AddRange(rainPlugins);
+            _raoutPlugins.AddRange(raoutPlugins);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading plugin from {PluginAssemblyLocation}", manifest.AssemblyLocation);
-            // The error is logged and then rethrown, and plugins created before the failure stay
-            // in the lists.
+            // The plugins created before the failure never reached the lists, so nobody else will
+            // release them. The error itself is then rethrown unchanged.
+            DiscardPlugins(createdPlugins, manifest);
             throw;
         }
     }
+
+    /// <summary>
+    /// Disposes the plugin instances of an assembly whose load failed, newest first. Instances that
+    /// are not disposable are simply dropped.
+    /// </summary>
+    private void DiscardPlugins(List<object> plugins, RaAssemblyPluginManifest manifest)
+    {
+        for (var i = plugins.Count - 1; i >= 0; i--)
+        {
+            var plugin = plugins[i];
+            try
+            {
+                if (plugin is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+                else if (plugin is IAsyncDisposable asyncDisposable)
+                {
+                    // Loading is synchronous, so the disposal is waited for here.
+                    asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                _logger.LogDebug("Discarded plugin instance of type {Type}", plugin.GetType());
+            }
+            catch (Exception ex)
+            {
+                // A failing disposal must neither hide the load error nor keep the remaining
+                // instances from being disposed.
+                _logger.LogError(ex, "Error disposing plugin of type {Type} from {PluginAssemblyLocation}", plugin.GetType(), manifest.AssemblyLocation);
+            }
+        }
+    }
 }
